The item part of the stage sweep result does not match what the player actually won. Drops beyond the number of item slots on the panel are silently left out. Drops of a type the panel cannot draw are still counted, so an unfilled slot can appear, and a sweep with nothing drawable never shows the no-items notice. Every equipment or item drop should get its turn on screen, in order, with a full set staying up long enough to read before further drops replace it. Results that already fit should play as they do today.

The item part of the sweep result works from two different ideas of what a drop is. ConstructData walks mDropItems and gives a slot only to equipment and item drops, stopping as soon as index reaches objItems.Length. ShowItem then ignores that selection and counts against mDropItems.Count, activating objItems[miItemCount] on each tick. The two agree only when every drop is drawable and everything fits.

The first mismatch is overflow. Suppose the panel has three slots and the sweep yields seven equipment drops. The present loop fills slots 0, 1 and 2 and breaks, and ShowItem ends because miItemCount reaches objItems.Length. The other four drops never appear. For a panel whose purpose is to tell the player what the sweep produced, that is a plain omission, and nothing on screen hints at it.

The second mismatch is the drop type. Take the same three slots and the list equipment, some other type, item. ConstructData packs the two drawable drops into slots 0 and 1. ShowItem sees a count of 3 and activates slots 0, 1 and 2, so slot 2 appears although no picture or tooltip was ever assigned to it. If the list holds a single drop of another type, slot 0 appears unassigned, and the notice stays hidden because mDropItems.Count is 1 and not 0.

Both come from the same cause, so I want one list that decides what is shown. CollectShowDrops builds mShowDrops from the drawable drops in list order, and everything after that, from filling slots to deciding whether the step is over, reads only that list. Patching ShowItem to count filled slots would cure the blank slot but would still leave the overflow lost.

For the overflow I reuse the existing slots page by page. Creating more slots at runtime would need layout knowledge that belongs to the prefab, and it could push sprites outside the panel. A scroll view has the same problem. Pages need nothing from the prefab: objItems keeps its meaning, and miItemCount becomes the number of drops revealed so far across all pages, with miItemCount % objItems.Length giving the slot.

With seven drops and three slots, the new lines reveal drops 0, 1 and 2 as before. On the next reveal miItemCount is 3, IsPageFull is true, and FillItemSlots(3) hides all slots, assigns drops 3, 4 and 5 and lets slot 0 appear. At 6 the page turns again and only drop 6 is assigned; slots 1 and 2 stay hidden, since FillItemSlots deactivates every slot before it checks whether a drop exists for it. When miItemCount reaches 7 the step ends.

For the mixed list, mShowDrops holds two entries, so slots 0 and 1 appear and the step finishes with slot 2 hidden. For the list with only an undrawable drop, mShowDrops is empty, the first tick reveals no slot, and objNoItemInfo becomes active. An entirely empty mDropItems gives the same notice it gives now.

Timing matters once slots are reused. Turning after the ordinary timeInterval, 500 by default, would give the last drop of a page very little time. Update therefore waits longer when IsPageFull says the next reveal replaces a page, using a new public field, pageInterval, set to 1500. I take the larger of the two values, so a panel configured with a slow timeInterval never turns a page faster than it reveals a single drop. All other steps keep timeInterval.

IsPageFull has to be strict, because it stretches a wait. It requires miStep to be 2, at least one revealed drop, more drops left, and a count that is a multiple of the slot number. With exactly three drops in three slots no drops are left, so the move to the summary is not delayed. The check for at least one revealed drop also comes before the modulo, so the first reveal never counts as a turn.

Equipment GUIDs need care. Today they are consumed in order as equipment fills slots, with the table item ID as the fallback once mEquipGuid runs out. I do the pairing while collecting, so it runs over the full list and does not restart with each page. Each ShowDrop keeps an index into mEquipGuid, or -1, and SetItemSlot picks the matching SetEquipInfo call. The first page therefore gets the same pairing as before.

Reusing a slot means its tooltip data is replaced while the player may have a tooltip open. Before a page turn I hide both ItemToolTip and EquipToolTip, so a description does not linger over a slot that now holds something else. I am also relying on ShowTipScript letting SetItemInfo take over from an earlier SetEquipInfo on the same object, and the reverse. That is probably how it behaves, but it should be checked, as slots have so far been assigned only once.

Loading fits the existing rhythm. As the header says, each reveal attaches a PanelLoader and waits for OnLoadOk, and that callback restarts the timer. A page turn happens inside a normal reveal, so its sprites are probably picked up by that same load, and the hold on a full page starts only after its last reveal has loaded. What should be looked at on a device is whether slot 0 briefly shows its previous picture while a new atlas loads.

There is a cost to accept: pages go forward only, so once the summary appears the slots hold the last page, and a long list makes the sequence longer. Cycling pages after the summary would mean keeping Update alive past step 0, and browsing controls would need new objects on the panel. FubenMgr opens this UI with the sweep info, the stage name and a flag, and none of that has to change.

A test should pin the order and the boundaries: fewer drops than slots, exactly as many, one more, and more than two pages, checking which slots are active after each reveal. It should also cover an undrawable drop in the middle, a list with only undrawable drops, and equipment on the second page, both with a GUID left for it and with the GUIDs exhausted. Finally, the longer wait should apply only before a page turn, never before the summary.

@@ -4,7 +4,8 @@
  * TimeUtil.TickCount, but only while mbIsLoadOk is set. Each reveal calls LoadRes, which clears
  * that flag and attaches a PanelLoader; its callback, OnLoadOk, sets the flag again and restarts
  * the timer, so each step waits for that callback. miStep moves 1, 2, 3 and then 0, which stops
- * Update.
+ * Update. Drops that do not fit into the item slots at once are revealed page by page, and a full
+ * page stays for pageInterval before the next one replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,23 @@
     /// unit.
     /// </summary>
     public float timeInterval = 500;
+
+    /// <summary>
+    /// How long a full page of drops stays before the next page replaces it, in the same unit as
+    /// timeInterval. A value below timeInterval has no effect.
+    /// </summary>
+    public float pageInterval = 1500;
+
+    /// <summary>
+    /// One drop that can be shown. equipGuidIndex points into mEquipGuid; it is -1 for items and
+    /// for equipment that has no GUID left.
+    /// </summary>
+    private class ShowDrop {
+        public DropListField.DropItem dropItem;
+        public int equipGuidIndex = -1;
+    }
+
+    private List<ShowDrop> mShowDrops = new List<ShowDrop>();//可显示的掉落
 
     private bool mbNeedCloseBufUI;
 	// Use this for initialization
@@ -72,39 +90,9 @@
         foreach (var i in objMosnterKills) {
             i.SetActive(false);
         }
-        foreach (var i in objItems) {
-            i.gameObject.SetActive(false);
-        }
-
-        int index = 0;
-        int indexEquip = 0;
-        // Drops fill objItems from slot 0 in list order and stop when the slots run out; drops of
-        // other types take no slot.
-        foreach (DropListField.DropItem dropItem in mWipeInfo.mDropItems) {
-            if (index >= objItems.Length)
-                break;
-            if (dropItem.dropType == (int)DROP_TYPE.DROP_EQUIP) {
-                EquipField item = Table<EquipField>.GetField(dropItem.itemID);
-                UIResHelper.SetSpriteImg(objItems[index], item.mEquipAltasName, item.mImageName,true,false);
-                // Equipment drops take the GUIDs in mEquipGuid in order; once those run out, the
-                // tooltip falls back to the table item ID.
-                if (indexEquip < mWipeInfo.mEquipGuid.Count) {
-                    ShowTipScript.Get(objItems[index].gameObject).SetEquipInfo(mWipeInfo.mEquipGuid[indexEquip]);
-                    indexEquip++;
-                }
-                else
-                {
-                    ShowTipScript.Get(objItems[index].gameObject).SetEquipInfo(dropItem.itemID);
-                }
-                index++;
-            }
-            else if (dropItem.dropType == (int)DROP_TYPE.DROP_ITEM) {
-                ItemField item = Table<ItemField>.GetField(dropItem.itemID);
-                UIResHelper.SetSpriteImg(objItems[index], item.mItemAltasName, item.mImageName,true,false);
-                ShowTipScript.Get(objItems[index].gameObject).SetItemInfo(dropItem.itemID);
-                index++;
-            }
-        }
+
+        CollectShowDrops();
+        FillItemSlots(0);
 
         foreach (var i in iconMoneyIcon) {
             i.gameObject.SetActive(false);
@@ -113,7 +101,7 @@
             i.text = string.Empty;
         }
 
-        index = 0;
+        int index = 0;
         // Only currencies with a non-negative key and a positive amount are shown, packed into
         // consecutive slots. For example, if the first entry has amount 0 and the second 5, the
         // second goes to slot 0.
@@ -132,6 +120,61 @@
         labelCommandExp.text = string.Empty + mWipeInfo.mCommandExp;
     }
 
+    // Keeps the equipment and item drops in list order; drops of other types are never shown.
+    void CollectShowDrops() {
+        mShowDrops.Clear();
+        int indexEquip = 0;
+        foreach (DropListField.DropItem dropItem in mWipeInfo.mDropItems) {
+            bool isEquip = dropItem.dropType == (int)DROP_TYPE.DROP_EQUIP;
+            if (!isEquip && dropItem.dropType != (int)DROP_TYPE.DROP_ITEM)
+                continue;
+            ShowDrop drop = new ShowDrop();
+            drop.dropItem = dropItem;
+            // Equipment drops take the GUIDs in mEquipGuid in order, across all pages.
+            if (isEquip && indexEquip < mWipeInfo.mEquipGuid.Count) {
+                drop.equipGuidIndex = indexEquip;
+                indexEquip++;
+            }
+            mShowDrops.Add(drop);
+        }
+    }
+
+    // Hides every slot and assigns the page of drops that starts at firstDrop.
+    void FillItemSlots(int firstDrop) {
+        for (int slot = 0; slot < objItems.Length; slot++) {
+            objItems[slot].gameObject.SetActive(false);
+            if (firstDrop + slot < mShowDrops.Count) {
+                SetItemSlot(objItems[slot], mShowDrops[firstDrop + slot]);
+            }
+        }
+    }
+
+    void SetItemSlot(UISprite sprite, ShowDrop drop) {
+        DropListField.DropItem dropItem = drop.dropItem;
+        if (dropItem.dropType == (int)DROP_TYPE.DROP_EQUIP) {
+            EquipField equip = Table<EquipField>.GetField(dropItem.itemID);
+            UIResHelper.SetSpriteImg(sprite, equip.mEquipAltasName, equip.mImageName,true,false);
+            // Without a GUID the tooltip falls back to the table item ID.
+            if (drop.equipGuidIndex >= 0) {
+                ShowTipScript.Get(sprite.gameObject).SetEquipInfo(mWipeInfo.mEquipGuid[drop.equipGuidIndex]);
+            }
+            else {
+                ShowTipScript.Get(sprite.gameObject).SetEquipInfo(dropItem.itemID);
+            }
+        }
+        else {
+            ItemField item = Table<ItemField>.GetField(dropItem.itemID);
+            UIResHelper.SetSpriteImg(sprite, item.mItemAltasName, item.mImageName,true,false);
+            ShowTipScript.Get(sprite.gameObject).SetItemInfo(dropItem.itemID);
+        }
+    }
+
+    // True when every slot is in use and the next reveal has to replace the page.
+    bool IsPageFull() {
+        return miStep == 2 && miItemCount > 0 && miItemCount < mShowDrops.Count
+            && miItemCount % objItems.Length == 0;
+    }
+
     void OnLoadOk() {
         // Hides the buff panel only when the caller asked for it and that panel exists.
         if (mbNeedCloseBufUI && UIMgr.GetInstence().GetUIObject(PathConfig.StageBuffUI) != null) {
@@ -163,9 +206,10 @@
         ulong tick = (ulong)TimeUtil.TickCount;
         if (mulTimeBegin == 0)
             return;
-        if (tick - mulTimeBegin < timeInterval)
+        float wait = IsPageFull() ? Mathf.Max(timeInterval, pageInterval) : timeInterval;
+        if (tick - mulTimeBegin < wait)
             return;
-        // Restarting from the current tick keeps the steps spaced by timeInterval.
+        // Restarting from the current tick keeps the steps spaced by at least timeInterval.
         mulTimeBegin = tick;
         if (miStep == 1) {
             ShowMonster();
@@ -203,14 +247,21 @@
     }
 
     void ShowItem() {
-        if (miItemCount < mWipeInfo.mDropItems.Count) {
-            objItems[miItemCount].gameObject.SetActive(true);
+        if (IsPageFull()) {
+            // The slots are about to hold other drops, so an open tooltip would be out of date.
+            ItemToolTip.HideToolTip();
+            EquipToolTip.HideToolTip();
+            FillItemSlots(miItemCount);
+        }
+        // miItemCount runs over all pages; the remainder is the slot on the current page.
+        if (miItemCount < mShowDrops.Count) {
+            objItems[miItemCount % objItems.Length].gameObject.SetActive(true);
             miItemCount++;
         }
-        // The step also ends once every item slot is shown. With no drops at all, the first tick
-        // shows the no-items notice and moves to the summary.
-        if (miItemCount >= mWipeInfo.mDropItems.Count || miItemCount >= objItems.Length) {
-            if (mWipeInfo.mDropItems.Count == 0) {
+        // The step ends once every drop that can be shown has been revealed. With none, the first
+        // tick shows the no-items notice and moves to the summary.
+        if (miItemCount >= mShowDrops.Count) {
+            if (mShowDrops.Count == 0) {
                 objNoItemInfo.SetActive(true);
             }
 
